The setup window can end up showing two panels at once. Each Show method switches on the panel it wants but only switches off some of the others. Going back to the question after progress leaves the progress panel up. Progress after an error or reboot notice keeps the finish panel and its buttons. An error after a plain success shows both finish panels. The window should always be in exactly one clear state: one panel visible, and the close and main buttons only where they belong. This must hold whatever order the states are called in.

The view model drives the window entirely through boolean visibility properties: pnlAskUser_Visible, pnlProgress_Visible, pnlFinish_Visible, pnlFinishWithButton_Visible, btnClose_Visible and btnMainButton_Visible. The five Show methods are the only places that change them. Each method sets whatever subset of flags its author had in mind, and the rest keep their previous values. That is the root of the problem. The visible state of the window depends on the history of calls, not just on the last one.

Walking through the methods makes the gaps concrete. ShowAskUser sets only pnlAskUser_Visible to true, and its own comment says the other panels keep whatever visibility they had. ShowProgress hides the ask panel and pnlFinish_Visible, but its comment says pnlFinishWithButton_Visible and the buttons are not touched. ShowRebootRequired and ShowError hide ask and progress and show the finish-with-button panel with both buttons, but they never touch pnlFinish_Visible. The comment on that property admits as much. ShowSuccess is the only one that sets every finish-related flag, and it also resets the ask and progress panels the others leave behind.

Three sequences show the damage. After ShowProgress, a call to ShowAskUser gives pnlAskUser_Visible true and pnlProgress_Visible still true, so two overlapping panels. After ShowError, a call to ShowProgress gives pnlProgress_Visible true while pnlFinishWithButton_Visible, btnClose_Visible and btnMainButton_Visible all stay true. The error panel and its buttons remain on top of the progress display. After ShowSuccess(false), a call to ShowError leaves pnlFinish_Visible true from the success state and sets pnlFinishWithButton_Visible true as well, so both finish panels are up at once. InteractivityVM calls every one of these methods, ShowSuccess with false among them. Any flow that retries, asks again or reports an error after a partial success can probably reach these combinations.

What I want is for each Show method to describe a complete layout rather than a delta. Looking at the existing states, the layouts are few and regular. There is the ask layout and the progress layout. There is the plain finish layout that ShowSuccess(false) produces. And there is the finish-with-button layout that ShowRebootRequired, ShowError and ShowSuccess(true) produce. In every finish state today, btnClose_Visible and btnMainButton_Visible equal pnlFinishWithButton_Visible. ShowSuccess sets all three from bShowCloseButton, and the reboot and error methods set all three to true. So the buttons are really part of the finish-with-button layout, not independent switches.

That regularity suggests the shape of the fix. I will add a small private enum with the four layouts. I will also add one private method that takes a layout and assigns all six flags in one place. Each panel flag becomes true only for its own layout, and both buttons follow the finish-with-button layout. Every Show method then calls this with its layout and keeps only its text assignments. No flag can be left over from an earlier call, because every call writes every flag.

The obvious alternative is to add the missing assignments to each method by hand: one to five extra false lines in ShowAskUser, ShowProgress, ShowRebootRequired and ShowError. That would work today. But it is exactly how the current inconsistency arose. Six flags repeated across five methods invites the next edit to forget one again, and nothing in the code would show the omission. Centralising the mapping puts the rule "one panel, buttons only with the button panel" in a single readable spot. The private enum keeps it out of the public surface, so nothing InteractivityVM uses changes.

I also considered leaving the buttons alone in the ask and progress layouts and fixing only the panels. But btnClose_Visible and btnMainButton_Visible both start false when the object is constructed, and no method ever shows them outside a finish state. Hiding them again in ask and progress therefore matches the window as it looks at startup, rather than inventing new behaviour. The ask panel's own answer button is bound to btnUserAnswer_Click, which is probably separate from these two flags, so it is not affected. That should still be confirmed against the window markup.

ShowSuccess keeps its exact outward behaviour. With true it picks the finish-with-button layout, so pnlFinishWithButton, the close button and the main button show and pnlFinish hides. With false it picks the plain finish layout, so only pnlFinish shows and both buttons hide. The new part is that the ask and progress panels are hidden through the same call, which it already did explicitly. The caption assignment to btnMainButton_Text stays where it is, still set even when the button is hidden. ShowRebootRequired and ShowError keep their message and caption lines. The only difference is that they now also turn pnlFinish_Visible off.

Text assignments stay untouched. ShowAskUser still fills lblAskUserMessage_Text from InteractivityVM, ShowProgress still writes both progress labels, and the finish methods still write lblFinishMessage_Text and btnMainButton_Text. The order of PropertyChanged notifications within one call may shift slightly, since all flags are now written in a fixed order. Each setter still raises only on an actual change, and WPF applies these updates before rendering, so no intermediate frame should show.

Error handling stays as it is. The new method has no try block of its own, because every caller already wraps its body in one that logs through Logger. If a PropertyChanged handler throws partway through, the method stops with some flags already set and the exception is logged by the caller. That is the same partial-update behaviour the present code has.

Several comments become false and need mending. The summary on ShowAskUser says the other panels keep whatever visibility they had. The summary on ShowProgress says the finish-with-button panel and buttons are not touched. The summary on pnlFinish_Visible says the reboot and error states leave it as it was. I will rewrite all three to state the new guarantees. I will also extend the comment inside ShowSuccess to note that the ask and progress panels hide in both cases. The comment on btnMainButton_Visible stays true as written.

To check the examples under the new code: ShowProgress followed by ShowAskUser yields pnlAskUser_Visible true and everything else false. ShowError followed by ShowProgress yields pnlProgress_Visible true, and pnlFinishWithButton_Visible, btnClose_Visible and btnMainButton_Visible false. ShowSuccess(false) followed by ShowError yields pnlFinishWithButton_Visible, btnClose_Visible and btnMainButton_Visible true with pnlFinish_Visible false. In each case exactly one panel flag is true.

A test should construct the view model and drive it through every ordered pair of Show calls, including ShowSuccess with both true and false. After each second call it should assert that exactly one of the four panel flags is true and that it is the expected one. It should also assert that btnClose_Visible and btnMainButton_Visible equal pnlFinishWithButton_Visible. A further check should subscribe to PropertyChanged and confirm that repeating the same Show call twice raises no events the second time, since the setters already suppress unchanged values.

@@ -37,6 +37,18 @@
         private readonly string MAINBUTTON_NAME_REBOOT;
         private readonly string MAINBUTTON_NAME_ERROR;
 
+        /// <summary>
+        /// The layouts the window can be in. Exactly one panel is visible in each of them, and the
+        /// close and main buttons belong to the finish-with-button layout only.
+        /// </summary>
+        private enum WindowLayout
+        {
+            AskUser,
+            Progress,
+            Finish,
+            FinishWithButton
+        }
+
         //****** DINAMIC PROPERTIES ******
 
         private string _lblHeader_Text;
@@ -166,7 +178,7 @@
 
         /// <summary>
         /// ShowSuccess chooses between pnlFinish_Visible and pnlFinishWithButton_Visible; the
-        /// reboot and error states set only the latter and leave this one as it was.
+        /// reboot and error states show the latter and hide this one.
         /// </summary>
         private bool _pnlFinish_Visible;
         public bool pnlFinish_Visible
@@ -279,15 +291,15 @@
 
 
         /// <summary>
-        /// This only turns the ask panel on and fills its message from InteractivityVM; the other
-        /// panels keep whatever visibility they had.
+        /// Switches to the ask layout: the ask panel shows, the progress and finish panels and both
+        /// buttons hide, and the message comes from InteractivityVM.
         /// </summary>
         public void ShowAskUser()
         {
             try
             {
                 // Visibility
-                pnlAskUser_Visible = true;
+                ApplyLayout(WindowLayout.AskUser);
 
                 lblAskUserMessage_Text = InteractivityVM.Instance._askUserMessage;
             }
@@ -298,17 +310,15 @@
         }
 
         /// <summary>
-        /// Hides the ask panel and the plain finish panel and shows progress with the given texts;
-        /// pnlFinishWithButton_Visible and the buttons are not touched.
+        /// Switches to the progress layout with the given texts: every other panel and both
+        /// buttons hide, including a finish-with-button panel left from an earlier state.
         /// </summary>
         public void ShowProgress(string title, string subtitle)
         {
             try
             {
                 // Visibility
-                pnlAskUser_Visible = false;
-                pnlProgress_Visible = true;
-                pnlFinish_Visible = false;
+                ApplyLayout(WindowLayout.Progress);
 
                 //Texts
                 lblProgressTitle_Text = title;
@@ -329,14 +339,10 @@
             try
             {
                 // Visibility
-                pnlAskUser_Visible = false;
-                pnlProgress_Visible = false;
-                pnlFinishWithButton_Visible = true;
-                btnClose_Visible = true;
+                ApplyLayout(WindowLayout.FinishWithButton);
 
                 lblFinishMessage_Text = InteractivityVM.Instance._msgReboot;
 
-                btnMainButton_Visible = true;
                 btnMainButton_Text = MAINBUTTON_NAME_REBOOT;    
             }
             catch (Exception exc)
@@ -351,19 +357,13 @@
             try
             {
                 // Visibility
-                pnlAskUser_Visible = false;
-                pnlProgress_Visible = false;
-
                 // With true, pnlFinishWithButton, the close button and the main button show and
-                // pnlFinish hides; with false, only pnlFinish shows and both buttons hide.
-                pnlFinish_Visible = !bShowCloseButton;
-                pnlFinishWithButton_Visible = bShowCloseButton;
-
-                btnClose_Visible = bShowCloseButton;
+                // pnlFinish hides; with false, only pnlFinish shows and both buttons hide. In both
+                // cases the ask and progress panels hide.
+                ApplyLayout(bShowCloseButton ? WindowLayout.FinishWithButton : WindowLayout.Finish);
 
                 lblFinishMessage_Text = InteractivityVM.Instance._msgSuccess;
 
-                btnMainButton_Visible = bShowCloseButton;
                 // The caption is set even when the button stays hidden.
                 btnMainButton_Text = MAINBUTTON_NAME_SUCCESS;   
             }
@@ -382,20 +382,36 @@
             try
             {
                 // Visibility
-                pnlAskUser_Visible = false;
-                pnlProgress_Visible = false;
-                pnlFinishWithButton_Visible = true;
-                btnClose_Visible = true;
+                ApplyLayout(WindowLayout.FinishWithButton);
 
                 lblFinishMessage_Text = InteractivityVM.Instance._msgError;
 
-                btnMainButton_Visible = true;
                 btnMainButton_Text = MAINBUTTON_NAME_ERROR;      
             }
             catch (Exception exc)
             {
                 Logger.Instance.Error("Error – " + exc, false);
             }
+        }
+
+        /// <summary>
+        /// Puts the window into one layout as a whole: the panel of that layout shows and every
+        /// other panel hides, and the close and main buttons show only with the finish-with-button
+        /// panel. Every flag is written each time, so nothing from an earlier layout stays visible.
+        /// </summary>
+        private void ApplyLayout(WindowLayout layout)
+        {
+            bool withButtons = layout == WindowLayout.FinishWithButton;
+
+            // Panels
+            pnlAskUser_Visible = layout == WindowLayout.AskUser;
+            pnlProgress_Visible = layout == WindowLayout.Progress;
+            pnlFinish_Visible = layout == WindowLayout.Finish;
+            pnlFinishWithButton_Visible = withButtons;
+
+            // Buttons
+            btnClose_Visible = withButtons;
+            btnMainButton_Visible = withButtons;
         }
 
         public event EventHandler Close;
